The ball collection grid can show and save a selection that does not match what the player can use. When the saved last-used ball is locked, its stone-framed slot still shows the selected marker at start. Clicking an unlocked slot only clears the grid and saves the ball while it is scanning for that slot's selected-icon sprite. A slot without that sprite, or with it inactive, silently does nothing. The selected marker should appear only on an unlocked ball. A valid click should always clear the grid once and save the choice.

The slot setup in `Start` reads two saved values: `isUnlock` from `UserData.isUnlockBall(_ballFrameIndex)` and `lastBall` from `UserData.getLastUseBall()`. It then walks the child sprites. The `BallFrame` child is shown with the ball sprite when unlocked and hidden when locked. The `SelectedIcon` child is shown whenever `lastBall == _ballFrameIndex`. That last test ignores `isUnlock` completely. So a locked slot can get the stone frame, a hidden ball and a visible selected marker all at once, whenever the saved last-used ball is not currently unlocked.

Saved data can disagree with the unlock state, so this is not a far-fetched case. The slot should not trust the last-used value alone when the unlock flag for the same index is already in hand. The fix is to compute, once, whether this slot counts as selected: unlocked and matching `lastBall`. The icon then follows that one value. I do not want to rewrite the saved last-used ball from here. Setup should only display state. Changing stored data is a decision for the code that owns it.

The click handler has a different weakness. `OnBallFrameClick` fetches the child sprites, then loops. Only inside the `SelectedIcon` branch, and only when unlocked, does it call `MainGridController.Instance.disableCurrentSelection()`, `UserData.setCurrentBall` and `UserData.setLastUseBall`. Saving the player's choice therefore depends on a decorative child being found by `GetComponentsInChildren<UISprite>()`. That call skips inactive objects by default. If the icon is missing or inactive, a click on an unlocked ball plays the sound effect and nothing else happens. If a slot ever had two sprites with that name, the grid would be cleared and the ball saved twice. The clearing is harmless, but it is still wrong in principle.

I want the click to decide on the unlock state first and act on it exactly once. For a locked slot, it hides this slot's icon, which is what the current `else` branch already does, and returns without touching saved data. For an unlocked slot, it clears the grid once, saves current and last-used, and then shows this slot's icon. Showing or hiding the icon becomes a small private helper that scans for `SelectedIcon` children. The click then no longer mixes the persistence logic with the child walk.

I considered keeping the single loop and moving the save calls out of it behind a flag. That keeps the awkward shape, where the meaning of a click is decided by which children exist. A helper that only toggles the icon makes the order obvious: clear, save, show. It also keeps `disableCurrentSelection` ahead of showing our own icon. That order matters, because clearing the grid presumably hides every slot's icon, this one included.

While touching these alpha writes I also change `255` to `1f`. NGUI widget alpha is a 0 to 1 fraction. Writing 255 only looks right because the value is clamped or saturated somewhere down the line. It also makes the code read as if it used byte colour channels, which it does not. Hidden stays `0`, and visible becomes `1f` in the `BallFrame` branch, the `SelectedIcon` branch of `Start`, and the new helper. On screen, a fully visible sprite stays fully visible.

Two examples. First, suppose the last-used ball is 4 and slot 4 is locked. Today `Start` gives slot 4 the stone frame, sets `BallFrame` alpha to 0, and sets `SelectedIcon` alpha to 255, so the marker shows on a locked slot. With the new lines, the selected flag is false because `isUnlock` is false, so `SelectedIcon` alpha is 0. If slot 4 is unlocked, both versions show the ball and the marker, at alpha 255 today and 1 afterwards. Second, suppose a player clicks unlocked slot 2 whose `SelectedIcon` is inactive. Today the loop finds no matching child, so the grid keeps its old marker and `setCurrentBall`/`setLastUseBall` are never called. With the new lines, the grid is cleared and ball 2 is saved as both current and last used. The icon helper simply finds nothing to show.

Some behaviour stays as it is. Index 0 still skips setup in `Start`. The stone frame handling for locked slots is untouched, and so is `OnBackToPrevSceneClick`. The click still plays `SE_Button` first, for locked and unlocked slots alike. A locked click still hides this slot's icon and saves nothing. The public handler name `OnBallFrameClick` and the serialized `_ballFrameIndex` keep their names. The scene setup wires frames to that handler through a direct method reference and sets the index field by name, so they must not move. The header comment at the top of the class describes the selection rule and the click behaviour, so I update it to say the marker needs an unlocked ball and that the save no longer depends on the icon.

One subtle point is whether an unlocked click should still call `disableCurrentSelection` when the clicked slot is already the selected one. Today it does, and then re-shows the icon. I keep that, because the end state is the same. It also avoids reading the saved last-used value in the click path, which would add a second source of truth.

A test should pin down the following. A locked slot whose index equals the saved last-used ball starts with its `SelectedIcon` hidden. An unlocked slot with the same index starts with it shown. Clicking an unlocked slot sets both current and last-used to that index even when the slot's `SelectedIcon` child is absent or inactive. Clicking a locked slot leaves both saved values unchanged and leaves the rest of the grid's selection alone. The existing scene-driven checks should still pass unchanged: clicking a collection button and then navigating back through the back and title buttons.

@@ -1,8 +1,9 @@
 /*
  * Configures one ball slot in a collection grid from saved user data. Locked slots get a stone
  * frame and a hidden ball, and unlocked ones show their ball sprite. The slot matching the last
- * used ball shows its selected icon. Clicking an unlocked slot clears the grid's selection icons
- * and saves that ball as current and last used.
+ * used ball shows its selected icon, but only while that ball is unlocked. Clicking an unlocked
+ * slot clears the grid's selection icons once and saves that ball as current and last used,
+ * whether or not the slot has an icon to show; clicking a locked slot saves nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		{
 			bool isUnlock = UserData.isUnlockBall(_ballFrameIndex);
 			var lastBall = UserData.getLastUseBall ();
+			// A locked ball is never shown as selected, even if it is the saved last used ball.
+			bool isSelected = isUnlock && lastBall == _ballFrameIndex;
 			// For index 3 this yields main_ball_3.
 			string ballFrame = string.Format("main_ball_{0}", _ballFrameIndex);
 			if (!isUnlock) {
@@ -38,17 +41,13 @@
 				if (child.name == "BallFrame") {
 					if(isUnlock)
 					{
-						child.alpha = 255;
+						child.alpha = 1f;
 						child.spriteName = ballFrame;
 					}
 					else child.alpha = 0;
 				}
 				if (child.name == "SelectedIcon") {
-					if (lastBall == _ballFrameIndex) {
-						child.alpha = 255;
-					} else {
-						child.alpha = 0;
-					}
+					child.alpha = isSelected ? 1f : 0f;
 				}
 			}
 		}
@@ -63,18 +62,25 @@
 	public void OnBallFrameClick()
 	{
 		SEManager.Instance.PlaySE("SE_Button",0f);
+		bool isUnlock = UserData.isUnlockBall(_ballFrameIndex);
+		// A locked slot cannot become the current ball.
+		if (!isUnlock) {
+			SetSelectedIconVisible (false);
+			return;
+		}
+		// Clear the grid and save the choice once, independent of the icon children.
+		MainGridController.Instance.disableCurrentSelection ();
+		UserData.setCurrentBall (_ballFrameIndex);
+		UserData.setLastUseBall (_ballFrameIndex);
+		SetSelectedIconVisible (true);
+	}
+
+	private void SetSelectedIconVisible(bool visible)
+	{
 		UISprite[] childSprites = this.GetComponentsInChildren<UISprite>();
-		bool isUnlock = UserData.isUnlockBall(_ballFrameIndex);
 		foreach (UISprite child in childSprites) {
 			if (child.name == "SelectedIcon") {
-				if (isUnlock) {
-					MainGridController.Instance.disableCurrentSelection ();
-					UserData.setCurrentBall (_ballFrameIndex);
-					UserData.setLastUseBall (_ballFrameIndex);
-					child.alpha = 255;
-				} else {
-					child.alpha = 0;
-				}
+				child.alpha = visible ? 1f : 0f;
 			}
 		}
 	}
